The second and third digital input rules measure against fixed levels: a drop-off level below 12 or a pick-up level above 154 sets the tooltip message. An application whose input hardware has other limits cannot use these rules without wrong or missing warnings. Let whoever creates the service supply both limits, and refuse a pair where the minimum is not below the maximum. Creating the service without limits must behave as it does today. The limit in force should also be available to both tooltip texts as a third format value, after the slot name.

The second rule computes drop-off ratio times nominal voltage divided by 100 and compares it with a bare 12. The third does the same with the pick-up ratio and a bare 154. Both numbers sit directly in the comparisons, and the comments around them repeat the same figures. Nothing a creator of the service passes in can influence them.

That is fine as long as every digital input has the same electrical window. Once an application deals with inputs that need a higher minimum or a lower maximum, the rules give the wrong answer in a quiet way: a setting that is too weak for that hardware clears the message, because clearing is what happens whenever the comparison is false. The user then sees an empty validation field and takes it as approval.

I want the limits to belong to the service instance. They describe the hardware the application is configuring, not a single check, so the natural moment to state them is when the service is created. The registration builds one service with an empty argument list and keeps it as a single instance behind the interface. A parameterless constructor therefore has to remain, and it should hand on 12 and 154, so the registration compiles and gets the same rules as now.

The alternative is extra arguments on CheckRuleForParameter and ApplyAllCustomRules. I reject it because those methods are probably what the interface declares, and every caller would have to carry two numbers it has no reason to know. Worse, two callers could pass different limits for the same slot and leave a row whose messages contradict each other. Settable properties have a similar flaw: on a shared instance, a limit could change after some rows have been judged, and nothing would judge them again. Two readonly fields filled at construction avoid both problems.

I also considered reading the limits from the parameter database, since the rules already take one. That would need new item names and values in a store I should not alter for this, and it would turn a hardware fact into something a user might edit. Constructor arguments keep the decision with the application.

The comparisons keep their direction and strictness. The second rule still flags only a level strictly below its limit, and the third only a level strictly above its limit, so a level equal to the limit passes in both. The two defaults become public constants of type double. The present integer literals are converted to double for the comparison anyway, so the default results do not shift. Having the constants public also lets a creator override one limit and keep the other without copying a number.

Take a drop-off ratio of 60 and a nominal voltage of 24. The level is 14.4, which is not below 12, so SecondRuleResult is cleared today, and it is still cleared with the default limits. With a service created for a minimum of 18 and a maximum of 154, the same slot is flagged, and the message receives "14.40", the slot name and "18.00". Today there is no way to get that result.

For the upper side, take a pick-up ratio of 70 and a nominal voltage of 200 in custom AC mode. The level is 140, so the present check against 154 clears ThirdRuleResult. With a maximum of 132, the new check flags it and passes "140.00" with "132.00" as the limit. A ratio of 80 at 200 gives 160 and stays flagged under the defaults, exactly as the summary already describes.

The messages need some care. Both calls to string.Format pass the computed level and the slot name. The resource texts may well spell out 12 or 154 in words, which has to be checked before anyone ships other limits, because such a text would then state the wrong figure. I pass the limit as a third value, in the same two-decimal invariant form as the level. string.Format ignores arguments that no placeholder uses, so the existing texts render as before, and a text can switch to the third placeholder when its owner is ready.

Bad limits should fail at construction, not at the first check. NaN is the nasty case: every comparison with it is false, so the rule would never fire and every slot would look valid. A minimum at or above the maximum is the other mistake, most likely the two arguments in the wrong order. One condition covers both, because requiring the minimum to be below the maximum and negating that test also catches NaN on either side. It throws ArgumentOutOfRangeException, which calls for the System namespace import.

I leave infinity and negative values alone. A positive infinite maximum simply means there is no upper limit, and the third rule then never flags. A negative minimum does much the same for ordinary non-negative input. Both are understandable requests, so refusing them would only take away a use. Apart from the code, the header comment should say that the limits can be chosen, and the summaries and closing remarks of the two rules must stop presenting 12 and 154 as the only boundary.

Tests should pin the defaults first: a level of 12 and a level of 154 pass, 10 and 160 are flagged, and the strings match the present ones. Then a service with limits 18 and 132 should flag the 14.4 and 140 examples while accepting levels of exactly 18 and 132. Finally, construction should throw for equal limits, for swapped limits and for NaN in either position. A format text that uses the third placeholder would confirm the limit arrives, though that depends on how the resources can be replaced in a test.

@@ -5,18 +5,63 @@
  * while ApplyAllCustomRules runs all three for a slot. Each rule reads per-slot user values from
  * the parameter database by index and parses them as doubles. A rule leaves the row untouched when
  * the slot has no validation row, when the nominal option parameter is missing, or when either of
- * its two input parameters is missing.
+ * its two input parameters is missing. The levels that the second and third rules compare against
+ * are fixed when the service is created; without explicit limits they are 12 and 154.
  */
 using DataModel.G5;
 using DataModel.G5.DependencyRules;
 using DataModel.G5.DependencyRules.Parameters;
 using VelraBex.Services.Properties;
+using System;
 using System.Globalization;
 
 namespace VelraBex.Services.DependencyRules
 {
     public class DigitalInputDependencyRulesService:IDigitalInputDependencyRulesService
     {
+        /// <summary>
+        /// Lowest drop-off level the second rule accepts when no other limit is given.
+        /// </summary>
+        public const double DefaultMinimumDropOffLevel = 12.0;
+
+        /// <summary>
+        /// Highest pick-up level the third rule accepts when no other limit is given.
+        /// </summary>
+        public const double DefaultMaximumPickUpLevel = 154.0;
+
+        private readonly double _minimumDropOffLevel;
+        private readonly double _maximumPickUpLevel;
+
+        /// <summary>
+        /// Creates the service with the default limits.
+        /// </summary>
+        public DigitalInputDependencyRulesService()
+            : this(DefaultMinimumDropOffLevel, DefaultMaximumPickUpLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with limits that suit the configured input hardware. Both limits are
+        /// levels, that is a ratio in percent applied to the nominal voltage, and a level equal to
+        /// its limit is accepted.
+        /// </summary>
+        /// <param name="minimumDropOffLevel">Level below which the second rule sets its message.</param>
+        /// <param name="maximumPickUpLevel">Level above which the third rule sets its message.</param>
+        public DigitalInputDependencyRulesService(double minimumDropOffLevel, double maximumPickUpLevel)
+        {
+            // The negated comparison also rejects NaN, which would otherwise silence a rule.
+            if (!(minimumDropOffLevel < maximumPickUpLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDropOffLevel),
+                    minimumDropOffLevel,
+                    "The minimum drop-off level must be below the maximum pick-up level.");
+            }
+
+            _minimumDropOffLevel = minimumDropOffLevel;
+            _maximumPickUpLevel = maximumPickUpLevel;
+        }
+
         public void CheckRuleForParameter(IParameterDB parameterDb, DigitalInputTable table, Parameter parameter, int index)
         {
             // Rule one reads the pick-up and drop-off ratios, so only a change to one of those two
@@ -111,8 +156,9 @@
         }
 
         /// <summary>
-        /// Flags a slot whose drop-off ratio times nominal voltage divided by 100 is below 12. For
-        /// example, 50 × 20 / 100 = 10 sets the message, while 60 × 24 / 100 = 14.4 clears it.
+        /// Flags a slot whose drop-off ratio times nominal voltage divided by 100 is below the
+        /// minimum drop-off level. With the default of 12, for example, 50 × 20 / 100 = 10 sets the
+        /// message, while 60 × 24 / 100 = 14.4 clears it.
         /// </summary>
         private void CheckSecondCustomRule(IParameterDB parameterDb, DigitalInputTable table, int index)
         {
@@ -154,24 +200,30 @@
                     // Dividing by 100 treats the ratio as a percentage of the nominal voltage.
                     double multiplicationResult = dropOffRatioResult * nominalVoltageResult / 100.0;
 
-                    if (multiplicationResult < 12)
+                    if (multiplicationResult < _minimumDropOffLevel)
                     {
                         // The computed level is shown with two decimals in invariant culture, for
-                        // example "10.00", together with the slot name.
-                        table.ValidationRows[index].SecondRuleResult = string.Format(Resources.digitalInput_secondRuleIsNotMetTooltip, multiplicationResult.ToString("F2", CultureInfo.InvariantCulture), GetSlotName(parameterDb, index));
+                        // example "10.00", together with the slot name. The limit follows in the
+                        // same form for texts that want to state it.
+                        table.ValidationRows[index].SecondRuleResult = string.Format(
+                            Resources.digitalInput_secondRuleIsNotMetTooltip,
+                            multiplicationResult.ToString("F2", CultureInfo.InvariantCulture),
+                            GetSlotName(parameterDb, index),
+                            _minimumDropOffLevel.ToString("F2", CultureInfo.InvariantCulture));
                         return;
                     }
                 }
 
-                // Reached when the level is 12 or more, or when either value fails to parse.
+                // Reached when the level is not below the minimum, or when either value fails to
+                // parse.
                 table.ValidationRows[index].SecondRuleResult = string.Empty;
             }
         }
 
         /// <summary>
         /// Applies only in custom AC mode and flags a pick-up ratio times nominal voltage divided
-        /// by 100 above 154. For example, 80 × 200 / 100 = 160 sets the message, while exactly 154
-        /// passes.
+        /// by 100 above the maximum pick-up level. With the default of 154, for example,
+        /// 80 × 200 / 100 = 160 sets the message, while exactly 154 passes.
         /// </summary>
         private void CheckThirdCustomRule(IParameterDB parameterDb, DigitalInputTable table, int index)
         {
@@ -214,14 +266,19 @@
                 {
                     double multiplicationResult = pickUpRatioResult * nominalVoltageResult / 100.0;
 
-                    if (multiplicationResult > 154)
+                    if (multiplicationResult > _maximumPickUpLevel)
                     {
-                        table.ValidationRows[index].ThirdRuleResult = string.Format(Resources.digitalInput_thirdRulesNotMetTooltip, multiplicationResult.ToString("F2", CultureInfo.InvariantCulture), GetSlotName(parameterDb, index));
+                        table.ValidationRows[index].ThirdRuleResult = string.Format(
+                            Resources.digitalInput_thirdRulesNotMetTooltip,
+                            multiplicationResult.ToString("F2", CultureInfo.InvariantCulture),
+                            GetSlotName(parameterDb, index),
+                            _maximumPickUpLevel.ToString("F2", CultureInfo.InvariantCulture));
                         return;
                     }
                 }
 
-                // Reached when the level is 154 or less, or when either value fails to parse.
+                // Reached when the level is not above the maximum, or when either value fails to
+                // parse.
                 table.ValidationRows[index].ThirdRuleResult = string.Empty;
             }
         }
